When no splash logo is set, starting a capture, clearing, or clicking the pad leaves the LCD blank. No prompt, Clear or Finish button, or capture box is drawn, so the signer cannot finish. A reset without a logo should go straight to the signing screen.

SigPlusNET_Click is the single reset path behind StartCapture, Clear and a click on the pad. It clears the LCD, re-sends the tablet bounds, toggles the tablet and refreshes the display. It calls DoSignatureSetup only inside the `if (SplashLogo is object)` branch, from the delegate that sleeps three seconds while the logo shows. There is no branch for a missing logo, and the method's own summary says so: "Without a logo this method never calls DoSignatureSetup." DoSignatureSetup is what draws the FinishScreenText lines and the Clear and Finish buttons, and registers hotspots 0 and 1. So with SplashLogo null those hotspots never exist. KeyPadQueryHotSpot in the pen-up handler then probably never reports a press, and Finish can never store a signature.

The fix is an else branch that calls DoSignatureSetup directly. I considered reusing the ThreadStart/BeginInvoke pattern without the sleep so setup runs off the calling thread. The only reason that delegate exists is to wait for the logo, though, and with no logo there is nothing to wait for. A direct call keeps the order simple: RemoteClearClick, then the tablet reset, then setup, then SetupComplete, all before Click returns. The cost is that the retry loop in DoSignatureSetup can sleep for up to 100 ms per attempt on the caller's thread. It does that only when the pad refuses a write. DoSignatureSetup swallows its own exceptions and raises SetupComplete in its finally block. Because of that, the outer catch that replaces the pad is still reached only by failures in the reset steps themselves or by an exception thrown from a SetupComplete handler.

Take SplashLogo null on a T_LBK462_HSB_R pad. Today Clear() leaves a refreshed, empty 240x64 LCD with no hotspots, and SetupComplete never fires. After the fix, the same call draws the text and both buttons, draws the capture box at (1,23), sets the signature window, starts the tablet and raises SetupComplete. With a logo set, nothing changes: the logo is centred and setup still follows three seconds later. The method summary and the file's header comment both describe the logo-only behaviour, so both need correcting.

A test should check that Clear with no SplashLogo raises SetupComplete exactly once, synchronously. With a logo, it should not be raised until the delayed delegate runs.

@@ -2,8 +2,9 @@
  * Drives a signature pad with an LCD from a DevExpress user control: it draws prompts and buttons
  * on the pad, captures pen input and exposes the result as a bindable Signature string. A capture
  * starts through StartCapture, Clear or a click on the pad. Each goes to SigPlusNET_Click, which
- * resets the tablet and, when SplashLogo is set, shows it for three seconds and then calls
- * DoSignatureSetup to draw the text, the Clear and Finish buttons and the capture box. Every pen
+ * resets the tablet and, when SplashLogo is set, shows it for three seconds before calling
+ * DoSignatureSetup (without a logo it calls DoSignatureSetup at once) to draw the text, the Clear
+ * and Finish buttons and the capture box. Every pen
  * lift goes to SigPlusNET_PenUp, which checks the two keypad hotspots: hotspot 0 wipes the box,
  * and hotspot 1 stores the signature or asks for one. The LCD size and tablet coordinates used
  * throughout come from SigPadTypeChanged, so SignaturePadType must be set to a supported pad
@@ -622,7 +623,8 @@
         /// <summary>
         /// Resets the pad for a new signature. When SplashLogo is set, it is centred (a 100x50 logo
         /// on a 240x128 LCD goes to (70,39)), and after three seconds the LCD is refreshed and
-        /// DoSignatureSetup runs. Without a logo this method never calls DoSignatureSetup.
+        /// DoSignatureSetup runs. Without a logo DoSignatureSetup runs at once, before this method
+        /// returns.
         /// </summary>
         private void SigPlusNET_Click(object sender, EventArgs e)
         {
@@ -669,6 +671,12 @@
                     {
                     }
                 }
+                else
+                {
+                    // Without a logo there is nothing to wait for, so the signing screen is drawn
+                    // straight away; otherwise the pad would stay blank with no hotspots.
+                    DoSignatureSetup();
+                }
             }
             catch (Exception)
             {
